The count start control always shows its red caution text for the checked option and grows to make room for it. A host with little space cannot turn that off.

Let the host choose whether the cautions are displayed, with today's display as the default. When they are off, the control should shrink to the remaining inputs and tell the host to reposition. Each caution must still be readable by pointing at its option, because the text warns about what gets deleted. The height must also be right when the control is laid out before its window is on screen.

The control has two layout routines, one per radio option, and each decides alone what is visible and how tall the control becomes. Layout1 sets lblAttention1.Visible to true unconditionally, puts it 10 pixels under the radio row and sets Height to its bottom plus 3. Layout2 shows lblAttention2 whenever its text is not empty. Nothing a host can set enters into either decision, so the only way to be rid of a caution today is for its text to be empty, and the host does not control the text.

The cost is mostly vertical space. By the figures in the layout comments, the first option needs a radio row 16 pixels high, yet the control ends up 90 high because the label runs from 26 to 87. The second option needs the date box, which ends at 47, and again reaches 90 when a caution is present. A host that wants a compact form pays for the text every time.

A public boolean property, defaulting to true, is the natural shape for this. I call it AttentionVisible, after the labels it governs. An extra argument on Initialize is the other candidate, but Initialize runs when the item type is known, whereas a host may want to flip the display later, for instance from a details button. A property covers both moments and leaves the Initialize signature alone. The default of true means a host that never touches it still gets the cautions.

Simply hiding the labels would be too blunt. The caution comments are there to warn the user, and the wording concerns files and folders being removed, so losing it altogether trades space for surprise. I therefore offer the same text as a tooltip on the radio button it belongs to whenever the labels are off. That also lets the user read the caution for an option before choosing it, which the labels never allow, since only the checked option's label is shown.

The tooltip fits the control's existing plumbing. There is already a components field of type IContainer beside the labels, and a ToolTip built with that container is released along with it. I create both in InitializeComponent, the way the designer writes them. The cautions run to several lines, so I set AutoPopDelay to 30000 milliseconds; the stock delay of about five seconds is too short to read them.

Once the property exists there are three triggers for a layout: Initialize, the radio handler and the new setter. The first two each carry the same if and else between Layout1 and Layout2. Rather than write it a third time I move it into one private method, ApplyLayout, which also refreshes the tooltips. Every path that can change the text, the option or the setting then ends in the same state.

The placing of a caution label is likewise the same job in both routines: decide whether it shows, put it under something with a gap, and fit Height to the lower of the two. I put that in PlaceAttention, which takes the label, the control above it and the gap. Layout1 passes rdoSetting1 and 10, Layout2 passes dcbCountStart and 16, so the distances stay as they are. The 20 pixel gap between the radio buttons stays in the routines.

One detail in Layout2 needs care. It assigns lblAttention2.Visible and then reads it back to choose the height. In Windows Forms that getter reports true only if every parent is visible as well. If the layout runs before the window is shown, the label is marked to appear, but the read returns false and the height is computed as if it were absent. PlaceAttention holds the decision in a local boolean and uses it for both the label and the height.

Take a folder item with the second option checked, laid out before the dialog is on screen. Under the present code lblAttention2 has text and is placed at 63, but the read gives false, so Height becomes 47 plus 3, which is 50, and the label falls outside the control when it appears. With the new code the local value is true, the label ends at 87 and Height is 90. On a visible window both versions give 90. I count this as part of the work because a switch for the cautions is of little use if the height cannot be trusted to follow it.

Now the switch itself, on the first option with the same figures. With the property left at true, the label goes to 26, ends at 87 and Height is 90, just as at present. With it set to false, lblAttention1 is hidden and Height is 16 plus 3, so 19. For the second option the result is 50, the value the present code already uses when there is no second caution. For an item whose second caution is empty, the setting makes no difference to the second option's height, and the empty tooltip string means nothing pops up over that button.

The setter has to be quiet about the right things. Assigning the value it already holds returns at once, so a host that sets it repeatedly does not get a stream of Layout events. A real change goes through ApplyLayout, which raises Layout after Height is final. The dialog that hosts this control already handles Layout separately from ValueChanged, so it will probably reposition without further work. ValueChanged is not raised, because neither the option nor the date has changed, and raising it could mark a form as modified merely for showing a text.

Order of calls also matters. If the host sets the property before Initialize, the layout runs on the placeholder texts from the designer, and Initialize then fills in the proper ones and lays out again, tooltips included. If it sets the property afterwards, the real texts are already in the labels. The tooltip text is taken from the labels rather than from the constants, so there is one source for the wording. I trim its end, because one caution finishes with a line break that would show as an empty last line.

I also considered sizing the labels to their text, since their heights are fixed. That would change the heights existing forms get with the default setting, and nothing in this need calls for it. I leave the labels' sizes alone and only decide whether they are shown and counted.

Tests should pin down the heights for both options with the cautions on and off, on a shown form, and the folder case with the second option laid out before the form is shown, which must come to 90 at the designer's scale. They should check that changing the property raises Layout once and ValueChanged never, that reassigning the same value raises nothing, and that the radio handler still raises ValueChanged. The tooltips deserve a check too: empty on both buttons while the labels show, and matching the trimmed label text once they are hidden.

@@ -3,7 +3,9 @@
  * option and a date entered in an embedded date combo box. Initialize fills the radio captions and
  * the red caution labels for a folder or a file item. It then calls one of two layout routines,
  * which show the matching controls, restack them, shrink the control's Height to fit and raise
- * Layout so the host can reposition it. Changing the radio choice or the date raises ValueChanged,
+ * Layout so the host can reposition it. The host can turn the caution labels off through
+ * AttentionVisible; each text is then offered as a tooltip on its radio button instead.
+ * Changing the radio choice or the date raises ValueChanged,
  * and the host reads the result through CountStartDateSet (0 or 1) and CountStartDate.
  */
 using System;
@@ -87,10 +89,14 @@
         private FBSPRON0160_DateComboBox dcbCountStart;
         /// <summary>
         /// Caution text for the first option; lblAttention2 holds the second option's text and is
-        /// hidden when that text is empty.
+        /// hidden when that text is empty. Both stay hidden while AttentionVisible is false.
         /// </summary>
         private Label lblAttention1;
         private Label lblAttention2;
+        /// <summary>
+        /// Carries the caution texts on the radio buttons while the labels are turned off.
+        /// </summary>
+        private ToolTip ttpAttention;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -119,6 +125,56 @@
             // Applies the layout for whichever option is already checked, so calling Initialize
             // after CountStartDateSet keeps the two in step; the designer checks rdoSetting1 by
             // default.
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Puts a caution label iGap pixels below ctlAbove, or hides it, and fits Height to the
+        /// lower of the two that is shown.
+        /// </summary>
+        private void PlaceAttention(Label lblAttention, Control ctlAbove, int iGap)
+        {
+            // Visible reads back false while a parent is not shown yet, so the decision is kept in
+            // a local instead of being read from the label.
+            bool bShow = (m_bAttentionVisible && lblAttention.Text.Length > 0);
+
+            lblAttention.Visible = bShow;
+            lblAttention.Top = ctlAbove.Bottom + iGap;
+
+            if (bShow == true)
+                Height = lblAttention.Bottom + 3;
+            else
+                Height = ctlAbove.Bottom + 3;
+        }
+
+        /// <summary>
+        /// Offers each caution text as a tooltip on its radio button while the labels are off.
+        /// </summary>
+        private void UpdateAttentionToolTips()
+        {
+            // An empty text removes the tooltip from the button.
+            string strTip1 = string.Empty;
+            string strTip2 = string.Empty;
+
+            if (m_bAttentionVisible == false)
+            {
+                // A text may end with a line break, which would show as an empty last line.
+                strTip1 = lblAttention1.Text.TrimEnd();
+                strTip2 = lblAttention2.Text.TrimEnd();
+            }
+
+            ttpAttention.SetToolTip(rdoSetting1, strTip1);
+            ttpAttention.SetToolTip(rdoSetting2, strTip2);
+        }
+
+        /// <summary>
+        /// Refreshes the tooltips and lays out for the checked option. Every change of the texts,
+        /// the option or AttentionVisible ends here.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            UpdateAttentionToolTips();
+
             if (rdoSetting1.Checked == true)
             {
                 Layout1();
@@ -131,21 +187,19 @@
 
         private void Layout1()
         {
-            // The first option needs no date, so only the first caution label is shown, placed
+            // The first option needs no date, so only the first caution label can be shown, placed
             // just below the radio row.
             dcbCountStart.Visible = false;
-            lblAttention1.Visible = true;
             lblAttention2.Visible = false;
 
             // The radio buttons size themselves to their text, so the second is moved to keep a
             // 20-pixel gap after the first one's new width.
             rdoSetting2.Left = rdoSetting1.Right + 20;
 
-            lblAttention1.Top = rdoSetting1.Bottom + 10;
-
             // Height shrinks to the visible content: with rdoSetting1 16 high at top 0, the label
-            // lands at 26; being 61 high it ends at 87, giving a Height of 90.
-            Height = lblAttention1.Bottom + 3;
+            // lands at 26; being 61 high it ends at 87, giving a Height of 90. When it is hidden,
+            // Height becomes 16 + 3 = 19.
+            PlaceAttention(lblAttention1, rdoSetting1, 10);
 
             // Raised after Height changes so the host can reposition the controls around this one.
             raise_Layout(this, new EventArgs());
@@ -155,21 +209,13 @@
         {
             dcbCountStart.Visible = true;
             lblAttention1.Visible = false;
-            // For files the second caution text is empty, so the label stays hidden and takes no
-            // space.
-            lblAttention2.Visible = (lblAttention2.Text.Length > 0);
 
             rdoSetting2.Left = rdoSetting1.Right + 20;
 
-            // With the designer's date box at top 26 and 21 high, the label goes to 63.
-            lblAttention2.Top = dcbCountStart.Bottom + 16;
-
-            // Example: the 24-high label ends at 87 for a Height of 90; when it is hidden, Height
-            // becomes 47 + 3 = 50.
-            if (lblAttention2.Visible == true)
-                Height = lblAttention2.Bottom+3;
-            else
-                Height = dcbCountStart.Bottom + 3;
+            // With the designer's date box at top 26 and 21 high, the label goes to 63; being 24
+            // high it ends at 87 for a Height of 90. For files the second caution text is empty,
+            // so the label stays hidden and Height becomes 47 + 3 = 50.
+            PlaceAttention(lblAttention2, dcbCountStart, 16);
 
             raise_Layout(this, new EventArgs());
         }
@@ -258,14 +304,7 @@
         /// </summary>
         private void rdoSetting1_OnCheckedChanged(object sender, EventArgs e)
         {
-            if (rdoSetting1.Checked == true)
-            {
-                Layout1();
-            }
-            else
-            {
-                Layout2();
-            }
+            ApplyLayout();
 
             raise_ValueChanged(this, new EventArgs());
         }
@@ -279,6 +318,36 @@
         }
 
         private string m_strCapacity;
+
+        /// <summary>
+        /// Whether the caution labels may be shown; see AttentionVisible.
+        /// </summary>
+        private bool m_bAttentionVisible = true;
+
+        /// <summary>
+        /// 注意事項を表示するかどうかを取得または設定します。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("注意事項を表示するかどうかを示します。")]
+        public bool AttentionVisible
+        {
+            get
+            {
+                return m_bAttentionVisible;
+            }
+            set
+            {
+                // Setting the same value again must not raise Layout.
+                if (m_bAttentionVisible == value)
+                {
+                    return;
+                }
+
+                // Only the display changes, so Layout is raised but ValueChanged is not.
+                m_bAttentionVisible = value;
+                ApplyLayout();
+            }
+        }
 
         /// <summary>
         /// カウント開始日の設定方法を取得または設定します。
@@ -424,7 +493,13 @@
             this.dcbCountStart = new VELRINIX.FBSPRON0160_DateComboBox();
             this.lblAttention1 = new System.Windows.Forms.Label();
             this.lblAttention2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.ttpAttention = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // ttpAttention
+            // 
+            this.ttpAttention.AutoPopDelay = 30000;
             // 
             // rdoSetting1
             //
